Building a geometry collection from geometries that already sit in a list or array takes a new empty collection plus one Add call per item. This is a common step before making a multi-geometry, so it is tedious. Callers want to fill a collection from any sequence of geometries in one call, either at construction or on an existing collection. Items must be kept in order, and adding a collection to itself must work.

The wrapper can grow only one item at a time. Add hands a single MgGeometry's native pointer to the native side, and the only public constructor that makes a new native collection is the parameterless one. Code that already has an array or list of geometries has to loop itself, and that is the usual state of things when a multi-geometry is about to be built. The collection already implements IList<MgGeometry> and so IEnumerable<MgGeometry>. That makes an IEnumerable<MgGeometry> the natural input: arrays, lists, LINQ results and other MgGeometryCollection instances all qualify.

I plan two entry points with one shared body. The first is a public virtual AddRange(IEnumerable<MgGeometry>), placed beside Add and in the same style. The second is a constructor taking IEnumerable<MgGeometry> that chains to this() and then calls AddRange. Chaining to the parameterless constructor keeps the ownership the same: the wrapper owns the native collection and Dispose deletes it. I keep the work on top of Add rather than adding a native bulk call, because no such native entry point exists to call. Collection initialisers such as new MgGeometryCollection { a, c } and the empty constructor still bind to the parameterless constructor, so they behave exactly as they do now.

One edge case comes straight from how enumeration works here. MgGeometryCollectionEnumerator.MoveNext compares m_pos against GetCount()-1 on every step. A plain foreach over the collection while adding to that same collection would never stop, because each Add raises the bound by one. So when values is this, AddRange reads GetCount() once and appends GetItem(i) for i below that snapshot. A null sequence throws ArgumentNullException naming values, since there is nothing sensible to enumerate. Null items inside the sequence go through Add unchanged, so they reach the native side exactly as a single Add(null) does today. Each GetItem in the self case creates a new owned wrapper, the same as anywhere else in this class. The native side probably takes its own reference on Add, but that still has to be checked.

Two examples show the difference. Take geometries a and b in an array. Today new MgGeometryCollection(new[] { a, b }) does not compile, and the caller writes three statements. With the change it yields GetCount() == 2 and IndexOf(b) == 1, the same as Add(a) then Add(b). Now take a collection already holding a and b. A hand-written foreach that adds each item back to the same collection keeps finding a new last item and never finishes. AddRange(this) ends with GetCount() == 4, with a and b appearing twice in their original order.

Tests should cover five things. Building from an array keeps its order and count. AddRange on a non-empty collection appends after the existing items. AddRange on the collection itself doubles it once and returns. A null argument should raise ArgumentNullException, and passing the new collection to CreateMultiGeometry should behave like one filled by separate Add calls.

@@ -54,6 +54,24 @@
     MapGuideApiPINVOKE.MgGeometryCollection_Add(swigCPtr, MgGeometry.getCPtr(value));
   }
 
+  /// <summary>
+  /// Adds each geometry from values to the end of the collection, in enumeration order.
+  /// </summary>
+  public virtual void AddRange(IEnumerable<MgGeometry> values) {
+    if (values == null)
+      throw new ArgumentNullException("values");
+    // The enumerator reads GetCount on every step, so enumerating this collection while adding
+    // to it would never stop. Take the count once and append the existing items instead.
+    if (values == this) {
+      int count = GetCount();
+      for (int i = 0; i < count; i++)
+        Add(GetItem(i));
+      return;
+    }
+    foreach (MgGeometry value in values)
+      Add(value);
+  }
+
   public virtual void Insert(int index, MgGeometry value) {
     MapGuideApiPINVOKE.MgGeometryCollection_Insert(swigCPtr, index, MgGeometry.getCPtr(value));
   }
@@ -83,6 +101,14 @@
   /// </summary>
   public MgGeometryCollection() : this(MapGuideApiPINVOKE.new_MgGeometryCollection(), true) {
     
+  }
+
+  /// <summary>
+  /// Creates a native collection that this wrapper owns and deletes in Dispose, then adds each
+  /// geometry from values in enumeration order.
+  /// </summary>
+  public MgGeometryCollection(IEnumerable<MgGeometry> values) : this() {
+    AddRange(values);
   }
 
   #region Convenience Enumeration type
